A popup's Closing handler can cancel Hide, and the caller then has no way to insist. When the owner has to close its popup regardless, one handler that cancels leaves the popup on screen. Callers of Hide need an optional way to close the popup even if a handler cancels. Closing handlers should still be told first, and plain Hide must keep honouring cancellation.

Hide first leaves early if there is no frame or the frame is not an open drop-down. Further on it builds a CancelEventArgs, passes it to OnClosing, and returns when args.Cancel is true. That return is unconditional, so the Closing handler always has the last word. This suits a user-driven close, but not a caller whose own state has already moved on. OverflowTipPopup is such a caller: it sets its phase to Hidden and then calls tip.Hide(), so a cancelled close would leave it believing the tip is gone while the tip is still up.

I want the caller to state its intent, so I add an overload of Hide that takes a bool named force, and let the parameterless Hide delegate to it with false. The cancel check then becomes args.Cancel && !force. Giving the existing method an optional parameter would look shorter, but it would change the signature that present callers bind to, including anyone who passes Hide as a parameterless delegate. Keeping the old method and adding a second one avoids that. Hide is also not virtual, so there is no override to reconcile.

The other tempting route is to skip OnClosing altogether when the close is forced. I reject it because handlers may use Closing to store a value or release something, and they would silently miss that chance. With a forced close they still run and still receive the same kind of arguments; only their Cancel answer stops mattering. The documentation on the overload has to say so, since someone writing a handler would otherwise expect the veto to hold.

Take an open drop-down whose handler sets Cancel to true. Today Hide() reaches the check with args.Cancel true and returns, so the popup stays open. Afterwards Hide() passes false, the condition is true && true, and it returns just as before. Hide(true) gives true && false, so it does not return there and carries on with the close. If the handler leaves Cancel at false, the condition is false for either value of force and both calls go ahead. If the frame exists but is not dropped down, Hide(true) stops at the first guard like Hide() does, because force concerns only the veto and not whether there is anything to close.

Tests should pin down four things: a cancelling handler still blocks the parameterless call; the same handler does not block the forced one; the handler is invoked in both cases; and a forced call on a popup that is not open raises no Closing at all. Existing callers need no alteration, since they keep calling the parameterless method. Whether OverflowTipPopup ought to force its close is a separate decision, and I leave it alone here.

@@ -251,7 +251,22 @@
     #endregion
     
     #region Hide Methods
+    /// <summary>
+    /// Hides the popup, unless a Closing handler cancels it.
+    /// </summary>
     public void Hide() 
+	{
+        this.Hide(false);
+    }
+    
+    /// <summary>
+    /// Hides the popup, optionally without letting Closing handlers prevent it.
+    /// </summary>
+    /// <param name="force">
+    /// True to hide the popup even if a Closing handler cancels; false to honour the
+    /// cancellation. Closing handlers are notified in the same way in both cases.
+    /// </param>
+    public void Hide(bool force) 
 	{
         // Only an open drop-down is hidden.
         if(!this.HasFrame || !_frame.IsDropDown) 
@@ -264,7 +279,8 @@
             var args = new CancelEventArgs();
             this.OnClosing(args);
             
-            if(args.Cancel) 
+            // A forced hide has informed the handlers, but does not let them veto it.
+            if(args.Cancel && !force) 
 			{
                 return;
             }
